When a creature's stats load, any memorised metamagic spell whose feat it lacks is silently turned into an empty slot. Afterwards nothing distinguishes that slot from one that was never filled, so neither the player nor a module builder can be told what was lost. After loading, the creature should be able to say which spells were taken out, from where and why. Which slots get emptied must not change.

The metamagic pass in LoadStats walks every memorised slot of every class. It skips entries with no metamagic or a negative spell, asks SpellSlots.MetaFeat which feat the metamagic needs, and overwrites the slot with (-1, 0, false) when that feat is negative or absent from Feats. The rule itself is sensible. The trouble is that the overwrite destroys the only copy of the spell, its metamagic and its ready flag held in the loaded class data, and leaves a value that reads just like an ordinary empty slot. Anyone wanting to explain the gap would have to go back to the source struct and repeat the same check.

The pass is the one place where all the facts are in hand, so I want it to record each slot as it empties it. Returning the losses from LoadStats is the obvious alternative, but the information would vanish for any code that only meets the creature later, such as a spellbook panel. Keeping the spell in the slot with a "not allowed" marker is worse, because readers of Memorized would probably treat it as castable. A list on the creature leaves the slot contents exactly as they are today.

Each entry needs the class, the spell level, the position in that level's list, the spell, the metamagic value, the feat that was wanted and whether the slot was ready. The present loop iterates the Memorized lists directly and so does not know the spell level. I switch that to an index from 0 to 9, the ten spell levels a class holds; the visiting order stays the same. A small record struct reads better than a seven-part tuple, and its named members spare callers from guessing which integer is which.

Take a wizard with spell 107 and metamagic 1 in slot 0 of level 4, ready, where MetaFeat answers 11 and Feats has no 11. Today the slot becomes (-1, 0, false) and that is all. With the change the slot becomes the same value, and the list holds one entry with level 4, slot 0, spell 107, metamagic 1, feat 11 and ready true. If Feats does contain 11, the slot is untouched and the list is empty, as before and after alike.

LoadStats can run again on the same creature, so the list has to be cleared before the pass or old losses would pile up. It therefore describes the last load only. An unknown metamagic value is recorded too, with the negative feat number MetaFeat gave, which lets a caller tell it from a missing feat. The serializer syncs fields by name, so the list should not reach saved data. A test should pin down the two cases above, the unknown metamagic case, and a second load with the feat present that leaves the list empty.

@@ -42,6 +42,18 @@
     public readonly Dictionary<(int, int), int> SpellSlotsLeft = new();
     /// <summary>(class, level, spell): memorised domain/school slots spent this rest.</summary>
     public readonly HashSet<(int, int, int)> DomainSlots = new();
+    /// <summary>
+    /// A memorised metamagic spell that LoadStats took out of its slot. Slot is the position in the
+    /// class's Memorized list for Level. Feat is the metamagic feat the creature lacks, negative
+    /// when the metamagic is unknown.
+    /// </summary>
+    public readonly record struct DroppedSpell(
+        int Class, int Level, int Slot, int Spell, int MetaMagic, int Feat, bool WasReady);
+    /// <summary>
+    /// The slots the last LoadStats emptied, in class, level and slot order. Empty when every
+    /// memorised spell was kept.
+    /// </summary>
+    public readonly List<DroppedSpell> DroppedSpells = new();
     public Rules.CreatureOverrides Overrides;
     public int HiliteColor = -1;
     public int LastItemCasterLevel = -1;
@@ -244,20 +256,28 @@
         foreach (var f in s.GetList("FeatList"))
             Feats.Add((int)f.GetInt("Feat"));
 
-        // A memorised metamagic spell whose feat the creature lacks becomes an empty slot.
+        // A memorised metamagic spell whose feat the creature lacks becomes an empty slot. What
+        // the slot held is kept in DroppedSpells, which covers this load only.
+        DroppedSpells.Clear();
         foreach (var cls in Classes)
-            foreach (var slots in cls.Memorized)
+            for (int level = 0; level < 10; level++)
+            {
+                var slots = cls.Memorized[level];
                 for (int i = 0; i < slots.Count; i++)
                 {
-                    var (spell, meta, _) = slots[i];
+                    var (spell, meta, ready) = slots[i];
                     // Empty slots (spell < 0) and spells without metamagic are left alone.
                     if (meta == 0 || spell < 0) continue;
                     int feat = WelleDex.Game.Spells.SpellSlots.MetaFeat(meta);
                     // A negative MetaFeat result also clears the slot, so a slot with unknown
                     // metamagic becomes empty.
                     if (feat < 0 || !Feats.Contains(feat))
+                    {
+                        DroppedSpells.Add(new DroppedSpell(cls.Class, level, i, spell, meta, feat, ready));
                         slots[i] = (-1, 0, false);
+                    }
                 }
+            }
 
         LawfulChaotic = (int)s.GetInt("LawfulChaotic", 50);
         GoodEvil = (int)s.GetInt("GoodEvil", 50);
